When an invoice allows a partial KIZ refusal, the question asked before posting does not say which invoice it concerns, nor that answering No stops the posting. The question should name the invoice and state what each answer leads to, so users do not abandon posting by accident.

Before posting, `CanKizCancelPart` returns null if the business layer allows no partial refusal, and otherwise shows a Yes/No box with one fixed sentence asking whether to send the refusal. `InnerExecute` treats false as a reason to return at once. A user who reads the sentence literally can press No meaning "post it, but send nothing", and the invoice simply stays unposted with no explanation. The text also carries no document number, so someone working through several invoices has to remember which one they started.

The box can carry both facts. The number is in `MNEMOCODE` on the invoice, but the invoice is currently loaded only after the question. I move the load up to just before it and pass the loaded object in. Reading the number from the grid row would avoid the move, but it relies on the grid having such a column, which would have to be checked. I also considered a third answer, posting without a refusal, but that changes a business rule: the present code deliberately aborts on No. Explaining the rule is the safer step, so the buttons, the caption and the three-state result stay as they are.

Take an invoice numbered ПН-15 that allows the refusal. Today the box holds only the refusal question, and No ends the action. With the new text the box starts with "Накладная ПН-15", repeats the same question, then says that Yes sends the refusal after posting and No leaves the invoice unposted. No still ends the action. For an invoice that allows no refusal, the result is null both before and after, no box appears and posting goes on. The Yes line says "after posting" because the refusal waits until posting succeeds, so it does not promise that posting will get through the later checks.

The one cost is that a declined question now comes after a full load that is then thrown away. That is a read under a lock already held, on a path where the user is about to wait at a dialog, so I accept it. A test should pin down that null shows no question and continues, that No returns before anything is posted, and that the text contains the invoice's own number.

@@ -98,15 +98,16 @@
             try
             {
                 var id = gridController.RowGuid(row);
+                // Loaded before the KIZ question so that the question can name the invoice.
+                var mInvoice = bl.Load(id);
+
                 // The result has three states: null means partial refusal is not possible and
                 // posting goes on; true means the user agreed; false means the user declined,
                 // which aborts posting. The refusal itself is sent only at the end, after posting
                 // succeeds.
-                var cancelFaultyKiz = CanKizCancelPart(id, bl);
+                var cancelFaultyKiz = CanKizCancelPart(id, mInvoice, bl);
                 if (cancelFaultyKiz.HasValue && !cancelFaultyKiz.Value)
                     return;
-
-                var mInvoice = bl.Load(id);
 
                 mInvoice.PricingModel = new PRICING_PRICING_MODEL_BL().Load(mInvoice.ID_PRICING_PRICING_MODEL);
 
@@ -204,13 +205,18 @@
 
         /// <summary>
         /// Returns null when the invoice allows no partial KIZ refusal, and otherwise the user's
-        /// Yes or No answer.
-        /// </summary>
-        private bool? CanKizCancelPart(Guid invoiceId, INVOICE_BL bl)
+        /// Yes or No answer. The question names the invoice and says what each answer leads to.
+        /// </summary>
+        private bool? CanKizCancelPart(Guid invoiceId, INVOICE invoice, INVOICE_BL bl)
         {
             if (!bl.CanKizCancelPart(invoiceId))
                 return null;
-            return MessageBox.Show("Отправить отказ от приемки отсутствующих КИЗ ?",
+
+            var question = "Накладная " + invoice.MNEMOCODE + Environment.NewLine + Environment.NewLine +
+                "Отправить отказ от приемки отсутствующих КИЗ ?" + Environment.NewLine + Environment.NewLine +
+                "Да - отправить отказ после проведения накладной." + Environment.NewLine +
+                "Нет - не проводить накладную.";
+            return MessageBox.Show(question,
                         "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
